The shared change-poller base repeats small pieces of work in several places. Every poll rebuilds the list of switched-on entities from the configured names, although that list never changes after construction. The helpers that count a batch's changes and collect its ids each filter the batch by entity on their own. The routine that brings a bound list in step with fresh rows copies the whole list once for every changed key and spreads one decision over three conditions. The class should be simpler, with no change in what callers get.

The base class keeps `entiteti`, an array where position i gives the entity that sets bit 1 << i of the change flags, with null where an entity is switched off. The poll query needs only the switched-on names, so `poll()` passes `entiteti.Where(e => e != null).ToArray()` as the second parameter. That expression builds a new array on every poll, but `entiteti` is readonly and set only in the constructor. I compute the switched-on array once there and keep it in a second readonly field, `aktivni`. The query then gets that field. The flags keep using `entiteti`, because the bit positions depend on the nulls staying in place.

I do not remove the nulls from `entiteti` itself. `Array.IndexOf(entiteti, p.entitet)` gives each entity its bit, and the subclasses probably rely on those fixed positions when they read `flags`. A separate field is the smallest way to get this right. Changing the meaning of the existing one would break that.

The next repetition is in the batch helpers. `ids` filters with `p.entitet == entitet && p.id1.HasValue` and `broj` counts with `p.entitet == entitet`. Both ask for "this entity's changes in the batch". One subclass calls them in a pair for one entity, as the ulaganje poller does with `ids(promene, "PRIJEMI")` and `broj(promene, "PRIJEMI")`. I add a private helper `od` that returns the batch's changes of one entity. `ids` applies the `HasValue` filter on top of it and `broj` counts it. The signatures of `ids` and `broj` stay as they are, because the popis, ulaganje and zadaci pollers call them by those names. `niz` also stays internal and unchanged.

An example shows these helpers give the same results. Take a batch holding PRIJEMI rows with id1 of 5, 5 and null, plus a POPIS row with id1 of 7. Today `ids(promene, "PRIJEMI")` filters to the two rows with id 5, and `niz` reduces them to the array [5]. `broj` counts three PRIJEMI rows and returns 3. With the helper, `od` yields the three PRIJEMI rows, dropping the null leaves two 5s and `niz` gives [5], and counting the three rows gives 3. For "POPIS_LINIJA", which has no rows, `niz` still returns null and `broj` still returns null.

The larger awkwardness is in `primeni`. For every distinct key it calls `lista.ToList().FindIndex(...)`, which copies the whole bound list only to search it once. With many keys and a long list, that is one full copy of the list per key. I replace the copy with a private `indeks` method that walks the `IList<T>` by position and returns the first index whose key equals k, or -1. `BindingList<T>` implements `IList<T>`, so no new import is needed. The search still returns the first matching item, exactly as `FindIndex` does, and it still uses `kljuc(x).Equals(k)`. If a key selector returned null, it would throw in the same way as before.

The branching in `primeni` also gets simpler. Today it has three conditions that test `svez != null` twice and `i` two different ways. The real decision is this: with no fresh row, remove the item if there is one. With a fresh row, append it when no item has the key, and otherwise replace the item. I write it in that shape. The fourth case, no item and no fresh row, still does nothing. The `svez == null` test behaves as before for every T. For reference types it means no fresh row was found. For non-nullable value types it is always false, just as `svez != null` was always true.

I considered building a dictionary from `sveze` keyed by `kljuc` instead of calling `FirstOrDefault` for each key. That would change behaviour at the edges. `ToDictionary` throws on duplicate or null keys, where today the first fresh row simply wins. Grouping first would bring in another comparer path. The cost the task points at is the copying of the bound list, not the search of the fresh rows, so I leave `sveze.FirstOrDefault` alone.

A worked example for `primeni`: the list holds items with keys 1 and 2, the changed keys are 2, 3 and 4, and the fresh rows are 3 and a new 2'. Today key 2 finds index 1 and is replaced with 2'. Key 3 finds no item but has a fresh row, so it is appended. Key 4 has neither, so nothing happens. The result is [1, 2', 3]. With the new lines, key 2 has a fresh row and `indeks` returns 1, so it is replaced. Key 3 has a fresh row and index -1, so it is appended. Key 4 has no fresh row and index -1, so nothing happens. The result is the same [1, 2', 3]. If the fresh rows lacked 2, both versions would remove the item at index 1 and leave [1, 3]. The order of ListChanged events raised on the bound list is also the same, because the calls to `Add`, the indexer and `RemoveAt` happen in the same sequence.

Nothing else in the class has to change. `startPolling`, `stopPolling`, `updateMaxVersions`, the acknowledgement through `ChangesProcessed`, the query text and `flags` are untouched. The only difference a caller could notice is less allocation during polls and list updates.

A test should pin down several things. `primeni` should handle the four combinations of present or absent item and present or absent fresh row, and the first match should win when the list holds two items with one key. `ids` and `broj` should return null for an absent entity and drop null ids. A poller built with a null entry should query only the switched-on names while still setting the bit at the original position.

@@ -30,6 +30,8 @@
     {
         // The entity with index i sets bit 1 << i of the change flags; null where it is switched off.
         private readonly string[] entiteti;
+        // The entities that are switched on, the ones whose changes are read.
+        private readonly string[] aktivni;
         private readonly int interval;
         private long potvrdjeno, prijavljeno;
         private Thread nit;
@@ -39,6 +41,7 @@
         protected ChangePoller(int intervalSekundi, params string[] entiteti)
         {
             this.entiteti = entiteti;
+            aktivni = entiteti.Where(e => e != null).ToArray();
             interval = intervalSekundi * 1000;
         }
 
@@ -76,7 +79,7 @@
         {
             List<Promena> promene = Baza.Citaj("SELECT ver, entitet, id1, id2 FROM promena WHERE ver > @p0 AND entitet = ANY(@p1) ORDER BY ver",
                 r => new Promena { ver = r.V<long>("ver"), entitet = r.V<string>("entitet"), id1 = r.V<int?>("id1"), id2 = r.V<int?>("id2") },
-                potvrdjeno, entiteti.Where(e => e != null).ToArray());
+                potvrdjeno, aktivni);
             if (promene.Count == 0 || kraj.WaitOne(0)) return;
             flags = promene.Aggregate(0, (f, p) => f | 1 << Array.IndexOf(entiteti, p.entitet));
             prijavljeno = promene[promene.Count - 1].ver;
@@ -94,13 +97,17 @@
             return a.Length > 0 ? a : null;
         }
 
+        /// <summary>The batch's changes of the entity.</summary>
+        private static IEnumerable<Promena> od(List<Promena> promene, string entitet) =>
+            promene.Where(p => p.entitet == entitet);
+
         internal static int[] ids(List<Promena> promene, string entitet) =>
-            niz(promene.Where(p => p.entitet == entitet && p.id1.HasValue).Select(p => p.id1.Value));
+            niz(od(promene, entitet).Where(p => p.id1.HasValue).Select(p => p.id1.Value));
 
         /// <summary>How many changes of the entity the batch holds, or null where it holds none.</summary>
         internal static int? broj(List<Promena> promene, string entitet)
         {
-            int n = promene.Count(p => p.entitet == entitet);
+            int n = od(promene, entitet).Count();
             return n > 0 ? n : (int?)null;
         }
 
@@ -114,14 +121,24 @@
             foreach (K k in kljucevi.Distinct())
             {
                 T svez = sveze.FirstOrDefault(x => kljuc(x).Equals(k));
-                int i = lista.ToList().FindIndex(x => kljuc(x).Equals(k));
-                if (i < 0 && svez != null)
+                int i = indeks(lista, k, kljuc);
+                if (svez == null)
+                {
+                    if (i >= 0) lista.RemoveAt(i);
+                }
+                else if (i < 0)
                     lista.Add(svez);
-                else if (i >= 0 && svez != null)
+                else
                     lista[i] = svez;
-                else if (i >= 0)
-                    lista.RemoveAt(i);
             }
+        }
+
+        /// <summary>The position of the first item with the key, or -1 where the list holds none.</summary>
+        private static int indeks<T, K>(IList<T> lista, K k, Func<T, K> kljuc)
+        {
+            for (int i = 0; i < lista.Count; i++)
+                if (kljuc(lista[i]).Equals(k)) return i;
+            return -1;
         }
 
         public void Dispose()
